Recomputing work-order dates in bulk gives no sign of how a result came about. Several decisions happen silently: an order whose operation cannot be found, an operator-dependent order whose operator leaves are ignored because it lacks exactly one operator reference, a station with no shift that falls back to a round-the-clock calendar, and an order pushed later in chained mode. When no date can be found, the exception does not say which start, station or operator failed. Planning-save failures are also not logged. These decisions and failures should appear in the log with enough context to trace them.

The batch date recalculation loads the weekly calendar, general shifts, special shifts and holidays once, then builds a fresh `CalismaTakvimiTanimi` for each order. Along the way it makes several decisions that change the outcome considerably. None of them leaves a trace. The only logging in the class today is in `ParcalariKaydet`, around the transaction. A user who asks why an order ended where it did has nothing to go on.

The first silent decision is the operation lookup. `operasyonlar.TryGetValue(isEmri.OperasyonId, out var operasyon)` discards its boolean. A miss leaves `operasyon` null, which the comment explains means breaks are deducted and operator filtering is skipped. So an order pointing at operation 42, when 42 has been deleted or renumbered, has its breaks deducted even if operation 42 counted breaks as working time. The dates come out longer, and nothing says why. I want a warning whenever a positive id is missing from the dictionary. I leave an id of zero silent, because that most likely means no operation was assigned at all, and warning on every such order would bury the real cases.

The second decision is in the operator-dependent branch. Leaves apply only when `OperatorReferanslariniAl()` yields exactly one positive number. With zero or several references, `operatorNo` stays null and the order is placed as if no operator had leave. This is a deliberate rule, but it explains results that look wrong, so I log it at debug level with the references joined into one string. Debug rather than warning, because orders without operator references are probably common and are not faults.

The third decision is the biggest. When `IstasyonaVardiyaTanimliMi` finds no active general or special shift for the station, the definition is replaced by one general shift named "24 Saat" from midnight to midnight. The weekly calendar and special shifts are cleared and breaks are no longer deducted. For station 7 with no active shift covering it, an order needing eight hours and starting at 08:00 runs straight through to 16:00, ignoring any work week. That is almost always a configuration gap, so it deserves a warning with the order position, the station and the operation.

The fourth is chained mode. If `surecli` is set and the stored start is earlier than `oncekiBitis`, the start is silently replaced. Suppose order two is stored at 09:00 and order one ends at 11:30. Today order two simply starts at 11:30 or later. I log the stored and new start at debug level so the shift can be traced. I also log each order's final start and end at debug, which turns one run into a readable timeline.

Each order needs an identifier in these messages. The loop only uses fields already read here (`OperasyonId`, `IstasyonId`, the dates), so I add a running position counter, `sira`, which starts at zero and is incremented at the top of each pass. The position in the caller's list is unambiguous for one call and needs nothing new from `IsEmri`. I also log one debug line before the loop with the batch size, the `surecli`, `sureleriHesapla` and special-shift flags, the load window from `erkeninMi` to `bitisMi`, and the counts of general shifts, special shifts and holidays loaded. I count through LINQ's `Count()` rather than the `Count` property. That way the line does not depend on the exact collection type the repositories return, and it costs nothing when they return lists.

The failure path is the weakest spot. `IlkCalismaAni` and `SureyiDagit` try the 90, 400 and 3660 day windows in turn and throw `VELNONIXException` with `TarihHesabiSinirMesaji`. That message tells the user to check shifts and holidays, but it does not say which start, duration, station or operator failed, or how close each window came. Both helpers are private statics, so they cannot reach `_logger`. I could wrap the whole dispatch block in `IsEmriTarihleriniHesapla` in a try/catch that logs and rethrows. That would re-indent about thirty lines of unrelated code, and it still would not show per-window progress. Turning the two helpers into private instance methods is less invasive. Their only callers are inside `IsEmriTarihleriniHesapla`, which is an instance method, so the call sites stay as they are, and nothing outside the class can call them.

Inside the helpers, each window that fails is logged at debug level. For `SureyiDagit` the line includes how much time the window produced against what was needed, and the number of pieces. An order needing 200 hours whose station yields 150 within 90 days is visible that way. After the last window fails, I log a warning with the largest window taken from `TaramaPencereleri`, the start, the station, the operator, and the shift and holiday counts of the definition that was used. A count of zero general shifts and zero special shifts explains the failure at once. The warning goes out just before the unchanged throw, so the exception type and text stay as they are and callers handle them exactly as today. I use warning rather than error because the exception itself reaches the caller, who may log it again.

In `SureyiDagit` I have to keep the acceptance rule exactly. The original expression only sums the pieces when the list is non-empty, because of `&&` short-circuiting. I want the total for the log, so I compute it as `TimeSpan.Zero` for an empty list and through `ZamanAraligi.ToplamSure` otherwise. That keeps `ToplamSure` from ever seeing an empty list it never saw before. The test `parcalar.Count > 0 && toplam >= sure` then accepts exactly the same windows as before. I also extend that helper's summary comment to mention the logging, so the comment stays accurate.

Two planning-save paths also throw without logging. In the `IsEmriniPlanla` overload that takes a duration, an empty preview becomes an exception about finding no suitable interval. I log a warning first with the order id, earliest start, required duration and the station, machine and operator filters. Those inputs are what someone needs to reproduce the one-year search. In the overload that takes confirmed pieces, the first conflicting piece aborts the save. I log which piece, identified by its start and end, conflicted and how many bookings it hit. The full conflict detail still goes into the exception message unchanged. `ParcayiTasi` has a similar throw, but I leave it alone. The user triggers the move directly and sees the message at once, so a log line adds little there.

The message templates follow the existing `LogInformation` call: Turkish text with structured placeholders such as `{IsEmriId}`, and no string interpolation, so log sinks can index the values. Nothing in the loop changes control flow. Every new statement is a log call or the counter, apart from one thing: the `TryGetValue` result now feeds an `if`. That is safe because `out var operasyon` is definitely assigned after the left operand of `&&`, so later uses still compile and see the same value.

Some edge cases need care. An empty or null list still returns before any logging, because the early return comes first. When `istasyonId` is null and no active shift exists at all, the fallback warning fires for every order, which I think is right, since every order is affected. Chained mode never logs the push for the first order, because `oncekiBitis` starts at `DateTime.MinValue` and no start can be below it.

A test should use a capturing logger to pin down the following. A batch with an unknown positive operation id produces one warning naming its position. A station with no shift produces the 24-hour fallback warning. Two chained orders where the second is stored before the first's end produce the debug push with both timestamps. A definition with no shifts and no fallback still throws the same `VELNONIXException` text, preceded by the warning with the 3660-day window. The computed dates for all these inputs must equal what they are today.

@@ -258,16 +258,26 @@
                 .GroupBy(x => x.Id)
                 .ToDictionary(g => g.Key, g => g.First());
 
+            _logger.LogDebug("İş emri tarih hesabı başlıyor. Adet: {Adet}, Süreçli: {Surecli}, SüreleriHesapla: {SureleriHesapla}, ÖzelVardiyaDahil: {OzelVardiyaDahil}, Pencere: {PencereBaslangic} - {PencereBitis}, GenelVardiya: {GenelVardiyaAdedi}, ÖzelVardiya: {OzelVardiyaAdedi}, Tatil: {TatilAdedi}",
+                isEmirleri.Count, surecli, sureleriHesapla, ozelVardiyaDahil, erkeninMi, bitisMi,
+                genelVardiyalar.Count(), ozelVardiyalar.Count(), tatiller.Count());
+
             // Loaded lazily on the first order that needs operator leaves, then the same list is
             // reused for the rest of the batch.
             List<OperatorIzinAraligi> operatorIzinleri = null;
             DateTime oncekiBitis = DateTime.MinValue;
+            // 1-based position of the order in the list, used only to identify it in log messages.
+            int sira = 0;
 
             foreach (var isEmri in isEmirleri)
             {
+                sira++;
                 // An unknown OperasyonId leaves operasyon null, which means breaks are deducted
-                // and no operator filtering is applied.
-                operasyonlar.TryGetValue(isEmri.OperasyonId, out var operasyon);
+                // and no operator filtering is applied. A positive id that is not found is logged
+                // as a warning; an id of zero is treated as "no operation" without a log entry.
+                if (!operasyonlar.TryGetValue(isEmri.OperasyonId, out var operasyon) && isEmri.OperasyonId > 0)
+                    _logger.LogWarning("İş emri tarih hesabında operasyon bulunamadı; molalar düşülecek ve operatör izinleri uygulanmayacak. Sıra: {Sira}, OperasyonId: {OperasyonId}",
+                        sira, isEmri.OperasyonId);
                 int? istasyonId = isEmri.IstasyonId > 0 ? isEmri.IstasyonId : (int?)null;
                 int? operatorNo = null;
 
@@ -296,6 +306,11 @@
                             .ToList();
                         tanim.OperatorIzinleri = operatorIzinleri;
                     }
+                    else
+                    {
+                        _logger.LogDebug("Operatöre bağımlı operasyonda tek bir operatör referansı yok; operatör izinleri uygulanmayacak. Sıra: {Sira}, OperasyonId: {OperasyonId}, Referanslar: {Referanslar}",
+                            sira, isEmri.OperasyonId, string.Join(",", operatorNolar));
+                    }
                 }
 
                 // When no active general or special shift covers the station, the calendar is
@@ -304,6 +319,8 @@
                 // deducted. Holidays and operator leaves are kept.
                 if (!IstasyonaVardiyaTanimliMi(tanim, istasyonId))
                 {
+                    _logger.LogWarning("İstasyonu kapsayan aktif vardiya yok; iş emri 24 saatlik takvimle hesaplanacak. Sıra: {Sira}, IstasyonId: {IstasyonId}, OperasyonId: {OperasyonId}",
+                        sira, istasyonId, isEmri.OperasyonId);
                     tanim.HaftalikTakvim = new List<CalismaTakvimiGunu>();
                     tanim.GenelVardiyalar = new List<GenelVardiya>
                     {
@@ -317,7 +334,11 @@
                 // In chained mode, an order whose stored start is earlier than the previous
                 // order's end is pushed to that end.
                 if (surecli && baslangic < oncekiBitis)
+                {
+                    _logger.LogDebug("Süreçli hesapta iş emri önceki iş emrinin bitişine kaydırıldı. Sıra: {Sira}, KayitliBaslangic: {Baslangic}, YeniBaslangic: {YeniBaslangic}",
+                        sira, baslangic, oncekiBitis);
                     baslangic = oncekiBitis;
+                }
 
                 if (sureleriHesapla)
                 {
@@ -351,6 +372,9 @@
                     }
                 }
 
+                _logger.LogDebug("İş emri tarihleri hesaplandı. Sıra: {Sira}, Başlangıç: {Baslangic}, Bitiş: {Bitis}",
+                    sira, isEmri.BaslangicTarihi, isEmri.BitisTarihi);
+
                 // Updated for every order, but only read when surecli is true.
                 oncekiBitis = isEmri.BitisTarihi;
             }
@@ -386,7 +410,7 @@
         /// interval found. Each wider window is recomputed from scratch, and an exception is thrown
         /// if even 3660 days yield nothing.
         /// </summary>
-        private static DateTime IlkCalismaAni(CalismaTakvimiTanimi tanim, DateTime baslangic, int? istasyonId, int? operatorNo)
+        private DateTime IlkCalismaAni(CalismaTakvimiTanimi tanim, DateTime baslangic, int? istasyonId, int? operatorNo)
         {
             foreach (var gun in TaramaPencereleri)
             {
@@ -394,23 +418,39 @@
                     .MusaitAraliklariHesapla(tanim, baslangic, baslangic.AddDays(gun), istasyonId, operatorNo)
                     .FirstOrDefault();
                 if (ilk != null) return ilk.Baslangic;
-            }
+
+                _logger.LogDebug("{Gun} günlük pencerede çalışma anı bulunamadı. Başlangıç: {Baslangic}, IstasyonId: {IstasyonId}, OperatorNo: {OperatorNo}",
+                    gun, baslangic, istasyonId, operatorNo);
+            }
+
+            _logger.LogWarning("İlk çalışma anı en geniş pencerede de bulunamadı. Pencere: {Gun} gün, Başlangıç: {Baslangic}, IstasyonId: {IstasyonId}, OperatorNo: {OperatorNo}, GenelVardiya: {GenelVardiyaAdedi}, ÖzelVardiya: {OzelVardiyaAdedi}, Tatil: {TatilAdedi}",
+                TaramaPencereleri[TaramaPencereleri.Length - 1], baslangic, istasyonId, operatorNo,
+                tanim.GenelVardiyalar.Count(), tanim.OzelVardiyalar.Count(), tanim.Tatiller.Count());
             throw new VELNONIXException(TarihHesabiSinirMesaji);
         }
 
         /// <summary>
         /// A window is accepted only when its pieces add up to at least the requested duration;
         /// otherwise the next, wider window is tried, and after the last one an exception is
-        /// thrown.
-        /// </summary>
-        private static List<ZamanAraligi> SureyiDagit(CalismaTakvimiTanimi tanim, DateTime baslangic, TimeSpan sure, int? istasyonId, int? operatorNo)
+        /// thrown. Each window that falls short is logged at debug level with the time it found,
+        /// and the final failure is logged as a warning before the exception.
+        /// </summary>
+        private List<ZamanAraligi> SureyiDagit(CalismaTakvimiTanimi tanim, DateTime baslangic, TimeSpan sure, int? istasyonId, int? operatorNo)
         {
             foreach (var gun in TaramaPencereleri)
             {
                 var parcalar = CalismaTakvimiHesaplayici.SureyiAraliklaraDagit(tanim, baslangic, sure, istasyonId, operatorNo, TimeSpan.FromDays(gun));
-                if (parcalar.Count > 0 && ZamanAraligi.ToplamSure(parcalar) >= sure)
+                var toplam = parcalar.Count > 0 ? ZamanAraligi.ToplamSure(parcalar) : TimeSpan.Zero;
+                if (parcalar.Count > 0 && toplam >= sure)
                     return parcalar;
-            }
+
+                _logger.LogDebug("{Gun} günlük pencerede süre yerleştirilemedi. Başlangıç: {Baslangic}, Gerekli: {Sure}, Bulunan: {Toplam}, Parça: {ParcaAdedi}, IstasyonId: {IstasyonId}, OperatorNo: {OperatorNo}",
+                    gun, baslangic, sure, toplam, parcalar.Count, istasyonId, operatorNo);
+            }
+
+            _logger.LogWarning("İş emri süresi en geniş pencerede de yerleştirilemedi. Pencere: {Gun} gün, Başlangıç: {Baslangic}, Gerekli: {Sure}, IstasyonId: {IstasyonId}, OperatorNo: {OperatorNo}, GenelVardiya: {GenelVardiyaAdedi}, ÖzelVardiya: {OzelVardiyaAdedi}, Tatil: {TatilAdedi}",
+                TaramaPencereleri[TaramaPencereleri.Length - 1], baslangic, sure, istasyonId, operatorNo,
+                tanim.GenelVardiyalar.Count(), tanim.OzelVardiyalar.Count(), tanim.Tatiller.Count());
             throw new VELNONIXException(TarihHesabiSinirMesaji);
         }
 
@@ -640,7 +680,11 @@
             // not fit, which is turned into an exception here.
             var ozeler = OnizlemeOlustur(enErkenBaslangic, gerekliSure, istasyonId, makineId, operatorNo, molalariDus);
             if (ozeler.Count == 0)
+            {
+                _logger.LogWarning("İş emri için bir yıllık aralıkta yeterli uygun süre bulunamadı. IsEmriId: {IsEmriId}, EnErkenBaslangic: {Baslangic}, GerekliSure: {Sure}, IstasyonId: {IstasyonId}, MakineId: {MakineId}, OperatorNo: {OperatorNo}, MolalarDusulur: {MolalariDus}",
+                    isEmriId, enErkenBaslangic, gerekliSure, istasyonId, makineId, operatorNo, molalariDus);
                 throw new VELNONIXException("Verilen tarihten itibaren çalışma takviminde uygun zaman aralığı bulunamadı. Çalışma takvimi, vardiya tanımları veya kaynak doluluk durumunu kontrol edin.");
+            }
 
             // Special shifts are loaded from one day before the earliest piece, matching the
             // one-day-earlier bound used elsewhere, so the pieces can be split at special-shift
@@ -679,6 +723,8 @@
                 if (!KaynakMusaitMi(dilim.Baslangic, dilim.Bitis, out var cakisanlar,
                         istasyonId, makineId, operatorNo, haricTutulacakIsEmriId: haricTutulacakIsEmriId))
                 {
+                    _logger.LogWarning("Onaylanan planlama parçası başka bir planlamayla çakışıyor; kayıt yapılmadı. IsEmriId: {IsEmriId}, Parça: {Baslangic} - {Bitis}, ÇakışanAdedi: {CakisanAdedi}",
+                        isEmriId, dilim.Baslangic, dilim.Bitis, cakisanlar.Count);
                     var detay = string.Join(Environment.NewLine, cakisanlar.Select(x => x.ToString()));
                     throw new VELNONIXException("Önizlemeden bu yana seçilen aralıklardan biri başka bir planlamayla dolmuş. Lütfen yeniden önizleyin." + Environment.NewLine + detay);
                 }
